Particles only ever slow towards a standstill, so smoke, dust and trails fade over the spot where they began, as if the air were always still. Let the scene set a Wind on the particle system, in scene units per second, that carries live and new particles along. With no wind set, every effect must move as it does now, and clearing the particles must leave the wind alone.

Update moves each particle by its velocity and then multiplies that velocity by one minus drag times the step, clamped at zero. That models drag against motionless air: whatever a particle starts with, its velocity decays towards zero and nothing pushes it afterwards. There is no input for moving air anywhere in that step, so a scene that wants its smoke to lean or drift has nothing to set.

The drag step is the natural place for the wind, because drag is really resistance to motion relative to the air. If I take the wind off the velocity, scale the remainder by the same factor and add the wind back, each particle settles towards the wind instead of towards rest. The simpler choice would be to add the wind to every position change, but then a heavy-drag puff and a light-drag puff would both jump to full drift at once, and changing the wind would make everything on screen lurch. Going through drag means the existing per-particle values already decide how quickly each one is carried, and no effect needs a new parameter.

Take a particle with drag 0.3 and velocity (5, -30) over a 1/60 s step. The kept fraction is 0.995, so today the velocity becomes (4.975, -29.85). With a wind of (40, 0) the horizontal part becomes 40 + (5 - 40) * 0.995, about 5.175, while the vertical part is still -29.85. It picks up sideways speed gently, frame after frame. With the wind at its default of zero, the subtraction and addition drop out and the result is (4.975, -29.85) again, which matters because UAVGameScene already calls Update and sets no wind.

The long-frame clamp needs a second look. At drag 2.5 over 0.5 s the factor would be negative, so it is held at 0, and today that stops the particle. Under the new rule it leaves the particle moving exactly with the wind, which is the right limit, since it neither overshoots nor reverses relative to the air. The comment there speaks of stopping and of speed lost, so it has to be reworded. Because position is advanced before the velocity changes, a new wind value first shows in movement on the following update, just as drag does now. A particle with zero drag would ignore the wind entirely, and the property's description should say so.

Clear empties the particle list and nothing else. I treat the wind as a setting of the scene and not as particle state, so it survives a clear, and I state that where a caller would look. A test should pin down three things: unchanged velocities with zero wind, convergence on a constant wind without passing it, and a velocity equal to the wind after a step long enough to hit the clamp.

@@ -41,6 +41,17 @@
     private readonly List<Particle> particles = new List<Particle>();
     private readonly Random random = new Random();
 
+    /// <summary>
+    /// Velocity of the air in scene units per second; positive x blows to the right and negative y
+    /// up the screen. Zero, the default, is still air.
+    /// </summary>
+    /// <remarks>
+    /// Wind acts through each particle's drag, so particles with a high drag are carried along
+    /// almost at once, those with a low drag pick it up slowly, and one without drag ignores it.
+    /// It may change at any time and also affects particles that are already alive.
+    /// </remarks>
+    public Vector2 Wind { get; set; } = Vector2.Zero;
+
     public ParticleSystem(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
     {
         this.spriteBatch = spriteBatch ?? throw new ArgumentNullException(nameof(spriteBatch));
@@ -122,10 +133,13 @@
                 continue;
             }
             p.Position += p.Velocity * dt;
-            // Drag is a per-second fraction of speed lost: with drag 2 at 1/60 s the velocity
-            // keeps about 0.967 per frame. The clamp at 0 stops a particle on a long frame (drag
-            // 2.5 over 0.5 s) instead of reversing it.
-            p.Velocity *= Math.Max(0f, 1f - p.Drag * dt);
+            // Drag is a per-second fraction of the speed relative to the air that is lost: with
+            // drag 2 at 1/60 s that relative velocity keeps about 0.967 per frame. The clamp at 0
+            // leaves a particle moving exactly with the wind on a long frame (drag 2.5 over 0.5 s)
+            // instead of throwing it past the wind's own velocity.
+            var kept = Math.Max(0f, 1f - p.Drag * dt);
+            // In still air this is plain slowing down towards rest.
+            p.Velocity = Wind + (p.Velocity - Wind) * kept;
         }
     }
 
@@ -153,7 +167,8 @@
     }
 
     /// <summary>
-    /// Drops every live particle, including any trails and smoke still fading.
+    /// Drops every live particle, including any trails and smoke still fading. <see cref="Wind"/>
+    /// is a setting of the scene, not of the particles, and keeps its value.
     /// </summary>
     public void Clear() => particles.Clear();
 
